WorkflowHelper can only delete one workflow per call. Deleting several means calling DeleteWorkflowByIDAsync in a loop, and an unknown ID partway through throws after the earlier workflows are already staged, without saying which ID was wrong. Add a public DeleteWorkflowRangeByIDAsync that takes a list of IDs and stages all of them or none. Unknown IDs should be named in the exception, and repeated IDs should count once. Saving stays with the caller, and single deletion must behave as before.

DeleteWorkflowByIDAsync handles exactly one workflow. It throws "Workflow not found." for an unknown ID before anything is staged. Otherwise it loads the activities of that workflow, clears their references, and marks the activities and then the workflow for removal. Nothing is written at that point, because deletion never calls SaveChanges and the caller has to save. For a single ID this is all-or-nothing, but the guarantee ends with the call.

The gap appears when a caller has several IDs. Take 4, 7 and 9, where 9 does not exist. A loop over the present method stages 4 with its activities, then 7 with its activities, and then throws on 9. The context now holds two pending deletions, and a later save on the same context would carry them out, even though the operation as a whole failed. The message does not help either, since "Workflow not found." contains no ID.

A loop that merely wraps DeleteWorkflowByIDAsync would have the same flaw, so the check must cover the whole list before the first removal. I load all matching workflows with one query and compare their IDs with the requested ones. If any are missing, I throw with those IDs in the message. For 4, 7 and 9 the result is "Workflows not found: 9." with nothing staged by the call. For 4 and 7 alone, both workflows and their activities are staged, and the caller saves once.

The activity part should not exist twice, because its order matters: references are cleared while the activities are tracked and not yet marked deleted. I therefore move that sequence into a private method that takes a workflow ID, and both deletions call it before removing the workflow itself. The single deletion keeps its signature, its exception text and its order of steps, so callers such as the workflow generation and update code need no change. Activities are still loaded once per workflow. A single query for all of them would save round trips, but keeping one shared sequence seems worth more here.

Two inputs need a decision. A repeated ID, as in 4, 7, 4, is reduced to 4 and 7 first, so each workflow is processed once. An empty list matches no workflow and has no missing IDs, so the call finishes without staging anything. The check only protects against unknown IDs: if clearing references fails for the second workflow, the first one is already staged. I accept that, because such a failure probably comes from the database, and the caller should then discard the context anyway.

The new method is public on WorkflowHelper, but the example application registers the helper as IWorkflowHelper<int>. Code that holds the interface can only call it once the interface declares it too, which is a separate step. Tests should pin down that one unknown ID among valid ones leaves no entity marked deleted, and that the message lists every missing ID. They should also cover the repeated ID and the empty list, and confirm that a single deletion still stages the workflow together with its activities.

@@ -1,5 +1,6 @@
 /*
- * Stages the removal of a workflow, its activities and their references on the context, and looks
+ * Stages the removal of one workflow or of several together, with their activities and the
+ * references of those activities, on the context, and looks
  * up the activities of a record's workflow whose template ID is in a given list. Deletion never
  * calls SaveChanges, so the caller must save for anything to be deleted.
  */
@@ -20,15 +21,43 @@
             // An unknown ID throws before anything is staged for removal.
             throw new Exception("Workflow not found.");
         }
+        await this.StageActivityRemovalAsync(workflow.IDWorkflow);
+        this.db.Workflow.Remove(workflow);
+    }
+
+    private async Task StageActivityRemovalAsync(int idWorkFlow)
+    {
         var activities = await this.db.WorkflowActivity
-            .Where(a => a.WorkflowID == workflow.IDWorkflow)
+            .Where(a => a.WorkflowID == idWorkFlow)
             .ToListAsync();
 
         // References are cleared while the loaded activities are still tracked and not yet marked
         // deleted.
         await this.ActivityReferences.ClearAsync(activities);
         this.db.WorkflowActivity.RemoveRange(activities);
-        this.db.Workflow.Remove(workflow);
+    }
+
+    public async Task DeleteWorkflowRangeByIDAsync(List<int> idWorkFlows)
+    {
+        // A repeated ID counts once, and an empty list stages nothing.
+        var ids = idWorkFlows.Distinct().ToList();
+        var workflows = await this.db.Workflow
+            .Where(w => ids.Contains(w.IDWorkflow))
+            .ToListAsync();
+
+        // All IDs are checked before the first removal, so an unknown ID throws before anything
+        // is staged.
+        var missing = ids.Except(workflows.Select(w => w.IDWorkflow)).ToList();
+        if (missing.Count > 0)
+        {
+            throw new Exception("Workflows not found: " + string.Join(", ", missing) + ".");
+        }
+
+        foreach (var workflow in workflows)
+        {
+            await this.StageActivityRemovalAsync(workflow.IDWorkflow);
+            this.db.Workflow.Remove(workflow);
+        }
     }
 
     public async Task<List<IWorkflowActivity<TKey>>> FindWorkflowConfigAsync(int RecordID, string TableName, List<int> ActivityTemplateIDs)
